The zero rate records fall back to fixed values when a saved document supplies nothing, but those values can only be reached by loading from a property store. Code that wants to put an epoch's start, a segment, an input series, an output definition or the channel properties back to them has to repeat the numbers and risks drifting from what loading gives. Let callers restore a record's own values to those fallbacks without a store, keeping any member they choose. Lists inside a record must stay as they are, no state notice should be sent, and loading must give the same results as today.

The fallback values of the zero rate records exist today only as the last argument of each RecordSetLoader.Load call. An output definition falls back to a Count of 3, an Annual unit, inactive and no trade day offset; the channel properties have seven such values; the segment, the input series and the epoch have two, one and one. They all sit inside LoadRecordFromStore, which is implemented explicitly on IGeneratedLoadRecord and needs a store, a converter and a factory.

So code that already holds a record and wants it back at those values has no direct route. It can construct a store just to run the load, or it can write the values out again. If it does the second, a later change to a fallback in the load leaves the copy behind with nothing to point it out.

This matters because records are also made outside loading. The view code creates output definitions and input series with new and sets only a few members on them, and the analysis creates channel properties with new as well. What those instances hold for the remaining members depends on their constructors and initialisers, which probably agree with the load but are not tied to it by anything in these lines.

I want a method on each of the five records that carry plain values, and I call it ResetToDefaults. It assigns the same values the load falls back to, in the same order the load assigns them. It takes no store, converter or factory, since none of them has a part in a fixed value.

The method also takes an optional filter with the same shape and meaning as the one described at the top of the file for ApplyTo: null means every member, otherwise the filter is asked with the instance and the member name. Somebody resetting an output will often want to keep its Description or leave it active, and the existing convention already expresses that. A separate flag for each member would be a second way of saying the same thing.

If I only wrote the values into the new methods, I would create the very duplication I am trying to avoid. I therefore put them in one internal static class, ZeroRateFallbackValues, and have both the load and the reset read from it. Fields on each record would also work, but these are partial classes, and extra members there could clash with names in their other parts. The prefixes Epoch, Segment, Series, Output and Channel keep the entries apart.

One detail has to survive the move. The output's Count falls back to 3 as a double, while the channel properties use the int 3. The type argument of Load is inferred from that argument, so merging the two into one field would change which type is requested for one of them. I keep OutputCount as a double and ChannelCount as an int, and the comment that explains the difference moves next to them. The fields are static readonly and not const because PointInTime.Empty is a static value and not a literal, and one form for all reads better than two.

Description is the exception. Its load already passes null with the type argument written out, and a named field holding null would add nothing. I leave that call as it is and assign null directly in the reset, with a note beside the shared values so nobody looks for a missing entry.

Another approach is to call the reset at the start of the load and then pass each current member as the default. That gives a single source too, but every member would be assigned twice during a load, and any setter that reacts to a change would see an intermediate value. Reading from the shared fields keeps each load at one assignment per member, with the same value as now.

Take an output with Description "5Y", Count 5, Unit Annual, IsActive true and TradeDayOffset 2. Today nothing on the record returns it to its fallbacks; a caller has to assign 3, Annual, false and 0 by hand. With the new method, a call without a filter leaves Description null, Count 3, Unit Annual, IsActive false and TradeDayOffset 0. A call whose filter rejects "Description" and "IsActive" leaves "5Y" and true in place and still sets Count to 3 and TradeDayOffset to 0.

For loading, take channel properties whose store has Position 4 and no CashFlowsPerYear, with no IPropertyDefault value either. Today the load gives 4 and 1, and it still gives 4 and 1, because ChannelCashFlowsPerYear is 1. A reset afterwards sets Position to 1. The store itself is not touched by the reset, so loading the same record again brings the 4 back.

Lists need a clear rule. An epoch holds segments and a segment holds series, and both are loaded by LoadChannels, which takes no fallback. Emptying them in a reset would throw away the user's choice of channels, and walking into them would reset more than the caller asked for. I leave both lists alone and say so in the method comments. A caller that wants the whole tree reset can visit the inner records itself with the same filter.

There are two limits worth stating. The load prefers a value from IPropertyDefault over the fixed one, and the reset does not consult it, so a record that supplies such values would reset to something other than what it loads; whether any of these five does so still has to be checked. The channel properties also send DoneSettingPropertiesFromSet after a load, and the reset does not, because no set has been read. The method is virtual on the epoch, the input series and the channel properties, which lets a derived class such as the epoch view model add to it.

Tests should fill each record with values that differ from every fallback, reset it and check each member, then repeat with a filter that rejects one name and confirm that only that member survives. A further test should load each record from an empty store and compare it with a reset instance, which pins the two paths together. For the epoch and the segment, the tests should also confirm that the inner list keeps its items, and for the channel properties that no state notice arrives.

@@ -6,7 +6,8 @@
  * handled by ForEach and LoadChannels. Every ApplyTo copies a member only when the filter is null
  * or approves the instance and the member name, and it passes the filter down the tree. Record
  * values come from the store, else from an IPropertyDefault value, else from the default in the
- * call.
+ * call, which is kept in ZeroRateFallbackValues. ResetToDefaults puts a record's own values back to
+ * those last defaults without a store, and asks its filter in the same way as ApplyTo.
  */
 using System;
 using ZallaRen.AnalyticsProperties.Analyses.YieldCurve;
@@ -15,6 +16,36 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.ZeroRate
 {
+    /// <summary>
+    /// The values that the zero rate records take when nothing else supplies one. Loading and
+    /// ResetToDefaults both read them from here, so the two cannot drift apart. The Description of
+    /// an output has no entry; it falls back to null.
+    /// </summary>
+    internal static class ZeroRateFallbackValues
+    {
+        public static readonly PointInTime EpochStart = PointInTime.Empty;
+
+        public static readonly ZeroCouponSegmentType SegmentType = ZeroCouponSegmentType.None;
+        public static readonly bool SegmentPreferBeforePrevious = false;
+
+        public static readonly bool SeriesIsIncluded = false;
+
+        // The Count of an output is loaded as a double and the Count of the channel properties as
+        // an int, so the two are kept apart although both are 3.
+        public static readonly double OutputCount = 3d;
+        public static readonly SeriesCalendarFrequency OutputUnit = SeriesCalendarFrequency.Annual;
+        public static readonly bool OutputIsActive = false;
+        public static readonly int OutputTradeDayOffset = 0;
+
+        public static readonly YieldRateType ChannelYieldRate = YieldRateType.Effective;
+        public static readonly int ChannelCount = 3;
+        public static readonly SeriesCalendarFrequency ChannelUnit = SeriesCalendarFrequency.Annual;
+        public static readonly int ChannelTradeDayOffset = 0;
+        public static readonly int ChannelPosition = 1;
+        public static readonly int ChannelCashFlowsPerYear = 1;
+        public static readonly ZeroCouponMaturitySettingType ChannelMaturitySetting = ZeroCouponMaturitySettingType.Automatic;
+    }
+
     // The members that the manuscript source generator makes for the zero rate properties, their
     // nested settings and record sets, written by hand in the shape of the checked-in output (see
     // YieldCurveSeriesDefinitions).
@@ -101,7 +132,16 @@
             RecordSetLoader.LoadChannels(Segments, __store, __converter, __factory);
             // With no stored Start and no IPropertyDefault value, Start becomes PointInTime.Empty.
             // Unlike the set classes, this record sends no state notice after loading.
-            Start = RecordSetLoader.Load(this, __store, __converter, "Start", PointInTime.Empty);
+            Start = RecordSetLoader.Load(this, __store, __converter, "Start", ZeroRateFallbackValues.EpochStart);
+        }
+
+        /// <summary>
+        /// Puts Start back to the value that loading falls back to. The Segments list and the
+        /// records in it stay as they are.
+        /// </summary>
+        public virtual void ResetToDefaults(Func<object, string, bool> filter = null)
+        {
+            if (filter == null || filter(this, "Start")) { Start = ZeroRateFallbackValues.EpochStart; }
         }
     }
 
@@ -127,8 +167,18 @@
             RecordSetLoader.LoadChannels(SeriesCollection, __store, __converter, __factory);
             // A missing SegmentType falls back to ZeroCouponSegmentType.None, and a missing
             // PreferBeforePrevious falls back to false.
-            SegmentType = RecordSetLoader.Load(this, __store, __converter, "SegmentType", ZeroCouponSegmentType.None);
-            PreferBeforePrevious = RecordSetLoader.Load(this, __store, __converter, "PreferBeforePrevious", false);
+            SegmentType = RecordSetLoader.Load(this, __store, __converter, "SegmentType", ZeroRateFallbackValues.SegmentType);
+            PreferBeforePrevious = RecordSetLoader.Load(this, __store, __converter, "PreferBeforePrevious", ZeroRateFallbackValues.SegmentPreferBeforePrevious);
+        }
+
+        /// <summary>
+        /// Puts the two scalar values back to what loading falls back to. The SeriesCollection
+        /// list and the records in it stay as they are.
+        /// </summary>
+        public void ResetToDefaults(Func<object, string, bool> filter = null)
+        {
+            if (filter == null || filter(this, "SegmentType")) { SegmentType = ZeroRateFallbackValues.SegmentType; }
+            if (filter == null || filter(this, "PreferBeforePrevious")) { PreferBeforePrevious = ZeroRateFallbackValues.SegmentPreferBeforePrevious; }
         }
     }
 
@@ -150,7 +200,15 @@
         void IGeneratedLoadRecord.LoadRecordFromStore(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             // IsIncluded loads as false when the store and IPropertyDefault supply nothing.
-            IsIncluded = RecordSetLoader.Load(this, __store, __converter, "IsIncluded", false);
+            IsIncluded = RecordSetLoader.Load(this, __store, __converter, "IsIncluded", ZeroRateFallbackValues.SeriesIsIncluded);
+        }
+
+        /// <summary>
+        /// Puts IsIncluded back to the value that loading falls back to.
+        /// </summary>
+        public virtual void ResetToDefaults(Func<object, string, bool> filter = null)
+        {
+            if (filter == null || filter(this, "IsIncluded")) { IsIncluded = ZeroRateFallbackValues.SeriesIsIncluded; }
         }
     }
 
@@ -201,14 +259,25 @@
             // The type argument string is written out because a bare null default gives nothing to
             // infer it from.
             Description = RecordSetLoader.Load<string>(this, __store, __converter, "Description", null);
-            // Count falls back to 3 written as a double here, while ZeroRateChannelProperties
-            // loads its Count with the int 3.
-            Count = RecordSetLoader.Load(this, __store, __converter, "Count", 3d);
             // With all fallbacks applied, an output reads Count 3, Unit Annual, IsActive false and
             // TradeDayOffset 0.
-            Unit = RecordSetLoader.Load(this, __store, __converter, "Unit", SeriesCalendarFrequency.Annual);
-            IsActive = RecordSetLoader.Load(this, __store, __converter, "IsActive", false);
-            TradeDayOffset = RecordSetLoader.Load(this, __store, __converter, "TradeDayOffset", 0);
+            Count = RecordSetLoader.Load(this, __store, __converter, "Count", ZeroRateFallbackValues.OutputCount);
+            Unit = RecordSetLoader.Load(this, __store, __converter, "Unit", ZeroRateFallbackValues.OutputUnit);
+            IsActive = RecordSetLoader.Load(this, __store, __converter, "IsActive", ZeroRateFallbackValues.OutputIsActive);
+            TradeDayOffset = RecordSetLoader.Load(this, __store, __converter, "TradeDayOffset", ZeroRateFallbackValues.OutputTradeDayOffset);
+        }
+
+        /// <summary>
+        /// Puts the five values back to what loading falls back to. A filter that rejects
+        /// "Description" or "IsActive" keeps the output's text or its active state.
+        /// </summary>
+        public void ResetToDefaults(Func<object, string, bool> filter = null)
+        {
+            if (filter == null || filter(this, "Description")) { Description = null; }
+            if (filter == null || filter(this, "Count")) { Count = ZeroRateFallbackValues.OutputCount; }
+            if (filter == null || filter(this, "Unit")) { Unit = ZeroRateFallbackValues.OutputUnit; }
+            if (filter == null || filter(this, "IsActive")) { IsActive = ZeroRateFallbackValues.OutputIsActive; }
+            if (filter == null || filter(this, "TradeDayOffset")) { TradeDayOffset = ZeroRateFallbackValues.OutputTradeDayOffset; }
         }
     }
 
@@ -237,15 +306,30 @@
         {
             // The fallbacks are: Effective yield rate, Count 3 with Annual unit, TradeDayOffset 0,
             // Position 1, one cash flow per year, and Automatic maturity.
-            YieldRate = RecordSetLoader.Load(this, __store, __converter, "YieldRate", YieldRateType.Effective);
-            Count = RecordSetLoader.Load(this, __store, __converter, "Count", 3);
-            Unit = RecordSetLoader.Load(this, __store, __converter, "Unit", SeriesCalendarFrequency.Annual);
-            TradeDayOffset = RecordSetLoader.Load(this, __store, __converter, "TradeDayOffset", 0);
-            Position = RecordSetLoader.Load(this, __store, __converter, "Position", 1);
-            CashFlowsPerYear = RecordSetLoader.Load(this, __store, __converter, "CashFlowsPerYear", 1);
+            YieldRate = RecordSetLoader.Load(this, __store, __converter, "YieldRate", ZeroRateFallbackValues.ChannelYieldRate);
+            Count = RecordSetLoader.Load(this, __store, __converter, "Count", ZeroRateFallbackValues.ChannelCount);
+            Unit = RecordSetLoader.Load(this, __store, __converter, "Unit", ZeroRateFallbackValues.ChannelUnit);
+            TradeDayOffset = RecordSetLoader.Load(this, __store, __converter, "TradeDayOffset", ZeroRateFallbackValues.ChannelTradeDayOffset);
+            Position = RecordSetLoader.Load(this, __store, __converter, "Position", ZeroRateFallbackValues.ChannelPosition);
+            CashFlowsPerYear = RecordSetLoader.Load(this, __store, __converter, "CashFlowsPerYear", ZeroRateFallbackValues.ChannelCashFlowsPerYear);
             // The state notice is sent only after all seven values are set.
-            MaturitySetting = RecordSetLoader.Load(this, __store, __converter, "MaturitySetting", ZeroCouponMaturitySettingType.Automatic);
+            MaturitySetting = RecordSetLoader.Load(this, __store, __converter, "MaturitySetting", ZeroRateFallbackValues.ChannelMaturitySetting);
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Puts the seven values back to what loading falls back to. No state notice is sent,
+        /// because no property set has been read.
+        /// </summary>
+        public virtual void ResetToDefaults(Func<object, string, bool> filter = null)
+        {
+            if (filter == null || filter(this, "YieldRate")) { YieldRate = ZeroRateFallbackValues.ChannelYieldRate; }
+            if (filter == null || filter(this, "Count")) { Count = ZeroRateFallbackValues.ChannelCount; }
+            if (filter == null || filter(this, "Unit")) { Unit = ZeroRateFallbackValues.ChannelUnit; }
+            if (filter == null || filter(this, "TradeDayOffset")) { TradeDayOffset = ZeroRateFallbackValues.ChannelTradeDayOffset; }
+            if (filter == null || filter(this, "Position")) { Position = ZeroRateFallbackValues.ChannelPosition; }
+            if (filter == null || filter(this, "CashFlowsPerYear")) { CashFlowsPerYear = ZeroRateFallbackValues.ChannelCashFlowsPerYear; }
+            if (filter == null || filter(this, "MaturitySetting")) { MaturitySetting = ZeroRateFallbackValues.ChannelMaturitySetting; }
+        }
     }
 }
